Releasing chunked buffer sequences does more work than the arrays justify. Each chunk's array goes through a lazy query layer for every level of nesting, each leaf chunk gets its own wrapper sequence, and the bulk release `adgfs` reads its input twice. This runs whenever buffers are given back, so the overhead should go: cost should follow the number of chunks, not their depth, and the bulk input should be read once.

The same arrays must come out, each once and in today's order. `zcdjv` must still defer its walk until enumerated, though it may then complete the walk before yielding anything.

The cost sits in `chunkArrays`. It is a cached delegate that, for a chunk with `eyars` set, calls `cuqcl.qynjv` on `uwori`, and otherwise returns `chunk.eevpt.SelectMany(selector)`, recursing into itself. Caching the delegate only saves building the lambda. Every call still creates a fresh lazy sequence, one per chunk, and `qynjv` probably allocates a small wrapper just to carry one array.

Nesting makes it worse. Because each level is a `SelectMany` over the one below, an array found three levels down is pulled through three enumerators before it reaches `Distinct`, and each `MoveNext` makes the same trip. So the work is roughly the number of arrays times their depth, when all that is needed is to visit each chunk and look at one reference.

I know `kbqgk` is called on things like `this.currentBufferOwner` and `hkdfLabel`, so release probably happens often and on short-lived buffers. Producing garbage while handing arrays back to a pool works against the point of having the pool, which is why this is worth tightening even though no single call is expensive.

The plan is one plain recursive walk, `CollectArrays`, that takes the chunks, a `HashSet<byte[]>` of arrays already met and a `List<byte[]>` for the result. A leaf chunk does one `Add` on the set and, if the array is new, one on the list. A nested chunk recurses with the same set and list, so nothing is passed upwards through layers. Deduplication stays by reference, since the default comparer for `byte[]` is reference equality both in `Distinct` and in `HashSet`.

I keep the list beside the set instead of enumerating the set itself. `Distinct` gives arrays in order of first appearance, and I want that order kept for the pool. A `HashSet` that has only been added to happens to enumerate that way, but its documentation does not promise it. An explicit stack in place of recursion is another option, but the existing selector already recurses once per level, so the walk asks for nothing new in kind, and the recursive form is much easier to read.

Take a sequence whose `eevpt` holds a leaf on array A and a nested chunk with leaves on B and A. Today the outer `SelectMany` asks for a sequence for the first leaf, then for another `SelectMany` for the nested chunk, which in turn asks for one per inner leaf; `Distinct` reduces A, B, A to A, B. With the walk, the three leaves are visited directly, the set refuses the second A, and the list holds A, B. The result is the same, without three calls to `qynjv` and without the inner query.

`adgfs` has a second problem: it builds two `Where` queries over `bufferSequences` and concatenates them, so the source is enumerated twice. If a caller passes a lazy query, its work is repeated too. Taking a copy with `ToList` reads it once, and a null argument still fails with `ArgumentNullException`, as it does through `Where`. The simpler-looking single loop that handles both kinds as they come would change the release order, because today all the single arrays precede all the chunked ones.

For example, given a chunked sequence over A and B, then a single one over B, then a single one over C with `hgfpu` set, today's query yields B from the first half, skips C, then offers A and B from the second half, so B and A are released. The new code fills the list with B in the first loop, then walks the `tlnye` sequences against the same set and appends A. It is again B, A. I also keep the conditions exactly: `hgfpu` is tested only for sequences without `tlnye`, as now.

`zcdjv` needs more care, because what it returns is deferred and can be enumerated more than once. Returning a filled list would move the walk to call time, and passing a shared set into an iterator would make a second enumeration come back empty. So a small iterator, `DistinctArrays`, takes the chunks and creates its own set and list each time it is enumerated. `eevpt` is still read at the moment of the call, because it is passed as the argument.

There is one trade-off. The iterator finishes the walk before it yields its first array, so a consumer that stops early pays for all of it. The results are meant for release or reuse, so they are probably consumed in full. In the release paths, likewise, the whole list is known before `ssrqg.jfciu` hands the first array to `vurjf`, which I find easier to reason about than walking the structure while its arrays go back. With `Func` gone, `using System;` has no remaining use, since `Array.Clear` is already written with its namespace; `System.Linq` stays for `ToList` and `Where`.

Tests should pin the order and the uniqueness: a nested structure with a repeated array, and a bulk release mixing both kinds with one array shared between them. For `adgfs` I would count enumerations of the source and expect one. For `zcdjv` I would enumerate the result twice and expect the same arrays both times, and check that nested chunks are not walked until the first enumeration.

@@ -1,6 +1,5 @@
 namespace draralor
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -42,25 +41,36 @@
                     else
                     {
                         // Выбираем уникальные массивы, освобождаем.
-                        ssrqg.jfciu(bufferSequence.eevpt.SelectMany(chunkArrays).Distinct(), asurg<byte>.otxvx.vurjf);
+                        List<byte[]> arrays = new List<byte[]>();
+                        CollectArrays(bufferSequence.eevpt, new HashSet<byte[]>(), arrays);
+                        ssrqg.jfciu(arrays, asurg<byte>.otxvx.vurjf);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Built once and cached so the recursive selector is not rebuilt for every release.
+        /// Appends the arrays of all chunks to the list in order of first appearance, skipping
+        /// those already present in the set.
         /// </summary>
-        private static readonly Func<dzieq<byte>, IEnumerable<byte[]>> chunkArrays = CreateChunkArraysSelector();
-
-        private static Func<dzieq<byte>, IEnumerable<byte[]>> CreateChunkArraysSelector()
+        private static void CollectArrays(IEnumerable<dzieq<byte>> chunks, HashSet<byte[]> seen, List<byte[]> arrays)
         {
-            // Assigned null first so the lambda can refer to itself and recurse into nested chunks
-            // to any depth.
-            Func<dzieq<byte>, IEnumerable<byte[]>> selector = null;
-            selector = chunk =>
-                chunk.eyars ? cuqcl.qynjv(chunk.uwori) : chunk.eevpt.SelectMany(selector);
-            return selector;
+            foreach (dzieq<byte> chunk in chunks)
+            {
+                if (chunk.eyars)
+                {
+                    // Arrays are compared by reference.
+                    if (seen.Add(chunk.uwori))
+                    {
+                        arrays.Add(chunk.uwori);
+                    }
+                }
+                else
+                {
+                    // Nested chunks, to any depth, share the same set and list.
+                    CollectArrays(chunk.eevpt, seen, arrays);
+                }
+            }
         }
 
         public static void adgfs(this IEnumerable<dzieq<byte>> bufferSequences)
@@ -70,9 +80,23 @@
                 return;
             }
 
-            // Single-array sequences and chunked ones are merged before Distinct, so an array
-            // referenced from both kinds is still returned once.
-            ssrqg.jfciu(bufferSequences.Where(x => !x.hgfpu && !x.tlnye).Select(x => x.uwori).Concat(bufferSequences.Where(x => x.tlnye).SelectMany(x => chunkArrays(x))).Distinct(), asurg<byte>.otxvx.vurjf);
+            // The source is read only once; both kinds of sequences are picked from the copy.
+            List<dzieq<byte>> sequences = bufferSequences.ToList();
+            HashSet<byte[]> seen = new HashSet<byte[]>();
+            List<byte[]> arrays = new List<byte[]>(sequences.Count);
+
+            foreach (dzieq<byte> sequence in sequences)
+            {
+                if (!sequence.hgfpu && !sequence.tlnye && seen.Add(sequence.uwori))
+                {
+                    arrays.Add(sequence.uwori);
+                }
+            }
+
+            // Chunked sequences are checked against the same set, so an array referenced from both
+            // kinds is still returned once.
+            CollectArrays(sequences.Where(x => x.tlnye), seen, arrays);
+            ssrqg.jfciu(arrays, asurg<byte>.otxvx.vurjf);
         }
 
         /// <summary>
@@ -96,7 +120,22 @@
 
             // Предварительно выбираем массивы для дальнейшего освобождения/повторного использования.
             // Таким образом повторяющиеся обрабатываются один раз.
-            return bufferSequence.eevpt.SelectMany(chunkArrays).Distinct();
+            return DistinctArrays(bufferSequence.eevpt);
+        }
+
+        /// <summary>
+        /// Deferred form of CollectArrays. The set and the list are created per enumeration, so the
+        /// result can be enumerated repeatedly.
+        /// </summary>
+        private static IEnumerable<byte[]> DistinctArrays(IEnumerable<dzieq<byte>> chunks)
+        {
+            List<byte[]> arrays = new List<byte[]>();
+            CollectArrays(chunks, new HashSet<byte[]>(), arrays);
+
+            foreach (byte[] array in arrays)
+            {
+                yield return array;
+            }
         }
     }
 }
